The friend popup always splits the chosen friends into request batches of 50, and that number is written out by hand in both send paths. The selected-friends path and the check-all path each repeat it several times. Whoever tunes the popup for a different request limit has to find and change every copy without missing one. Please make the batch size a per-popup setting adjustable in the inspector. It should default to 50 so current behaviour is unchanged, and a zero or negative value must not break sending.

Today SendButton builds a comma-joined uid string. In one path it comes from checked rows, and in the other, when isCheckAll is true, from the whole data source. It splits that string and packs the pieces into GlobalVariable.c_gv.requestString. Both paths carry their own copy of the same batching code. Each copy uses the literal 50 in six spots: the querys formula, the split.Length>50 test that sets isRequset, the inner j<50 loop bound, the split.Length%50 stop condition, and both split[50*i+j] index expressions. The size appears twelve times in total, and the header comment also promises "batches of up to 50". Nothing ties these together. Editing one path and not the other would make the selected-rows and check-all sends disagree on batch boundaries.

What I want is a single public int on the component, defaulting to 50, that designers can set per popup instance. Both batching blocks will read it through one private property. That property falls back to 50 when the field is zero or negative. Without it, a stray 0 in the inspector would divide by zero in querys, and a negative value would produce nonsense. Each block copies the property into a local batchSize once, at the point where querys is computed, so the six uses inside a block all see the same value.

I considered pulling the two blocks into one shared helper, since they are nearly identical. That would be a larger reshaping of SendButton, and it would mix a refactor with the option. The two blocks also differ in what follows them: one subscribes closeAskPopup once after the type switch, the other subscribes inside each type branch. Keeping the blocks in place and replacing only the literal keeps the request calls and event subscriptions exactly as they are.

I keep the arithmetic unchanged and only substitute the size. The formulas become querys = ((split.Length-1)/batchSize)+1, isRequset = split.Length > batchSize, and the last batch stops at j == split.Length % batchSize. With the default of 50, every expression evaluates as before, so existing scenes behave identically. For existing serialized instances, Unity should probably fill the new field from its initializer, giving 50.

As an example, take 30 checked uids with check-all off. The string has a trailing comma, so the split gives 31 entries. Under the present lines, querys is 30/50+1 = 1, isRequset is false, and all 31 entries are rejoined into requestString[0]. Under the new lines with the field set to 20, querys is 30/20+1 = 2 and isRequset is true. Batch 0 takes entries 0-19. Batch 1 stops at j == 31%20 = 11, so it takes entries 20-30. With the field left at 50, the result is again a single batch of 31 entries. With the field set to 0, the property returns 50, so the outcome matches the default.

One edge is worth stating. The existing stop rule breaks at j == split.Length % size, so when the entry count is an exact multiple of the size, the final batch breaks at j == 0 and stays null. At 50 this already happens with 100 entries. A smaller configured size makes it reachable with fewer friends, for example 20 entries at a size of 10. Only requestString[0] is passed to the request call here, so this code does not hit it. Whatever consumes the later batches probably does, though, and I leave that rule as it is, since changing it would alter current default results.

Nothing else moves. SetFriendsList, SetFriendList, CheckListPoint and the row-facing members keep their signatures. The popup still calls SetFriendsList(_type), and each slot still calls CheckAll1 and reads isCheckAll, so those callers are unaffected. The 25-row page size belongs to list building, not to sending, and stays out of this. I also need to update the comments that quote 50: the header, the 60-uid worked example, the "50 entries or fewer" note and the check-all path's cross-reference should describe the default rather than a fixed value.

A test should pin down four things. First, with the default, 60 uids yield two batches of entries 0-49 and 50-60. Second, with a size of 20, 30 uids yield batches of 20 and 11 entries. Third, a size of 0 or -5 behaves like 50. Fourth, a count below the size leaves isRequset false and requestString with exactly one element holding the full rejoined string.

@@ -5,7 +5,8 @@
  * to CheckListPoint, which watches the scroll position and starts the next page when the bottom is
  * reached. Rows report box changes to CheckAll1, and SelectAllButton pushes a master check state
  * down to every built row. SendButton gathers uids either from checked rows or from the whole data
- * source and packs them into comma-joined batches of up to 50. It stores the batches in the
+ * source and packs them into comma-joined batches whose size comes from RequestBatchSize (50 by
+ * default, and 50 again when the value is not positive). It stores the batches in the
  * global, sends the first batch through the request call chosen by _type, and closes the popup
  * when the request completes.
  */
@@ -59,6 +60,16 @@
     /// </summary>
     public bool isCheckAll = true;
     public bool isPartCheck = true;
+
+    /// <summary>
+    /// Number of split entries packed into one request batch by SendButton. Values of zero or less
+    /// fall back to 50, the size used before this became a setting.
+    /// </summary>
+    public int RequestBatchSize = 50;
+
+    private int BatchSize {
+        get { return RequestBatchSize > 0 ? RequestBatchSize : 50; }
+    }
 
     /// <summary>
     /// Resets the list for the given popup type and starts building from row zero. Both branches
@@ -323,16 +334,17 @@
 
             if(UIDString!=string.Empty){
                 // The trailing comma leaves an empty last element, so "a,b,c," splits into 4
-                // entries and gives querys = 3/50+1 = 1.
+                // entries and gives querys = 3/50+1 = 1 at the default batch size.
                 string[] split = UIDString.Split(','); // string to string[]
-                int querys = ((split.Length-1)/50)+1;
+                int batchSize = BatchSize;
+                int querys = ((split.Length-1)/batchSize)+1;
 
                 int leftOver=0;
 
-                // More than 50 entries turns batching on. For 60 uids, the split gives 61 entries
-                // and querys is 2. Batch 0 takes entries 0-49, and batch 1 stops at j == 61 % 50 =
-                // 11, taking entries 50-60.
-                if(split.Length>50){
+                // More than batchSize entries turns batching on. At the default of 50, 60 uids
+                // split into 61 entries and querys is 2. Batch 0 takes entries 0-49, and batch 1
+                // stops at j == 61 % 50 = 11, taking entries 50-60.
+                if(split.Length>batchSize){
                     GlobalVariable.c_gv.isRequset = true;
 
                 }else{
@@ -344,19 +356,19 @@
                 if(GlobalVariable.c_gv.isRequset)
                 {
                     for(int i=0;i<querys;i++){
-                        for(int j=0;j<50;j++){
-                            if(i==querys-1 && j == split.Length%50){
+                        for(int j=0;j<batchSize;j++){
+                            if(i==querys-1 && j == split.Length%batchSize){
                                 break;
                             }
                             if(j==0){
-                                GlobalVariable.c_gv.requestString[i] = split[50*i+j];
+                                GlobalVariable.c_gv.requestString[i] = split[batchSize*i+j];
                             }else{
-                                GlobalVariable.c_gv.requestString[i] += "," + split[50*i+j];
+                                GlobalVariable.c_gv.requestString[i] += "," + split[batchSize*i+j];
                             }
                         }
                     }
                 }else{
-                    // With 50 entries or fewer, all of them are joined into batch 0. Rejoining the
+                    // With batchSize entries or fewer, all of them are joined into batch 0. Rejoining the
                     // split with commas reproduces the original string, trailing comma included.
                     for(int i=0; i<leftOver; i++){
                         if(i==0){
@@ -408,14 +420,15 @@
                     }
                 }
             }
-            // Uses the same batching as the selected-rows path, with the same counts as the 60-uid
-            // example.
+            // Uses the same batching and batch size as the selected-rows path, with the same
+            // counts as the 60-uid example at the default size.
             string[] split = UIDString.Split(','); // string to string[]
-            int querys = ((split.Length-1)/50)+1;
+            int batchSize = BatchSize;
+            int querys = ((split.Length-1)/batchSize)+1;
 
             int leftOver=0;
 
-            if(split.Length>50){
+            if(split.Length>batchSize){
                 GlobalVariable.c_gv.isRequset = true;
 
             }else{
@@ -427,14 +440,14 @@
             if(GlobalVariable.c_gv.isRequset)
             {
                 for(int i=0;i<querys;i++){
-                    for(int j=0;j<50;j++){
-                        if(i==querys-1 && j == split.Length%50){
+                    for(int j=0;j<batchSize;j++){
+                        if(i==querys-1 && j == split.Length%batchSize){
                             break;
                         }
                         if(j==0){
-                            GlobalVariable.c_gv.requestString[i] = split[50*i+j];
+                            GlobalVariable.c_gv.requestString[i] = split[batchSize*i+j];
                         }else{
-                            GlobalVariable.c_gv.requestString[i] += "," + split[50*i+j];
+                            GlobalVariable.c_gv.requestString[i] += "," + split[batchSize*i+j];
                         }
                     }
                 }
